When stored settings contain a section whose key this version does not know, that section is dropped without a trace. Code that saves the settings again cannot tell it is about to lose data. Settings should report which keys it could not read, while still loading as today.

The default branch of ReadKey calls _input.Skip() and nothing else. Skipping is right for forward compatibility, but the branch leaves no mark on the object. If the input holds key 15, Meta is filled. If it also holds key 16, that content is passed over and the resulting Settings looks exactly like one read from input that never had key 16. Anything that later writes this object out has nothing from key 16 to send, and no way to notice.

Keeping the skipped content and writing it back would be the fuller cure. It would need raw access to the section's bytes on both the input and the output side, and whether the reader offers that still has to be checked. Throwing on an unknown key would be worse, because data that loads today would stop loading. So I keep the skip and remember the key, leaving the decision about saving to the caller. The stored format does not change.

The keys go into a private list, handed out through a public method as a fresh array so a caller cannot alter the record. I note the key only after Skip returns, and only if it is not there yet, since a key may arrive more than once. Input with keys 15, 16, 17 and 16 again gives a filled Meta and no other sign today; afterwards it gives the same Meta plus 16 and 17, in that order. Input with only key 15 gives an empty array. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if base(root) were to start reading.

Callers that use the section fields, such as the race tab testing Meta for null, are unaffected. The comment above the default branch should say that the key is now noted. A test should pin down the empty result for known keys, the order, the single entry for a repeated key, and that a known section following an unknown one still loads.

@@ -6,6 +6,7 @@
  * using any of them.
  */
 using raksha;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace com.torvinex.orca.config
 {
@@ -60,6 +61,18 @@
         [DefaultValue(null)]
         public MetaSettings Meta;
 
+        // Not a section: only a record of what ReadKey had to skip.
+        private readonly List<int> unknownSectionKeys = new List<int>();
+
+        /// <summary>
+        /// Keys met while reading that belong to no section here, each listed once in order of
+        /// arrival. Their contents are not kept, so writing these settings back loses them.
+        /// </summary>
+        public int[] GetUnknownSectionKeys()
+        {
+            return unknownSectionKeys.ToArray();
+        }
+
         public Settings()
         {
         }
@@ -123,9 +136,13 @@
                     Meta = (MetaSettings)_input.ReadObject(typeof(MetaSettings));
                     break;
                 // Unknown keys are skipped, so sections stored under keys this reader does not
-                // know are ignored.
+                // know are not loaded. The key is noted so that callers can tell.
                 default:
                     _input.Skip();
+                    if (!unknownSectionKeys.Contains(_key))
+                    {
+                        unknownSectionKeys.Add(_key);
+                    }
                     break;
             }
         }
